The small lantern's minimum and maximum move distance settings do not control how far it slides. They only decide whether it moves at all. The real travel depends on the frame rate, so the same hit sends a lantern about twice as far at 60 frames per second as at 30.

An unobstructed slide should cover the distance drawn from those settings, within the drawn move time, at any frame rate. The sideways wobble should not depend on frame rate either. Walls and pits must still be caught on long frames, and bounces should still slow the lantern.

MoveDireCheck draws a distance between MinMoveDis and MaxMoveDis to build targetPosition and compares it with 0.02. If the draw is large enough, it draws a second, unrelated distance and hands that to LanterMove as targetDis. So the value that passes the check is not the value passed on. A second draw can even come out under 0.02 when the range reaches that low.

That mismatch is hidden today because the slide takes no account of targetDis. The speed is a fixed 0.09, and the comment above it says outright that it is a per-frame step not scaled by deltaTime. The loop runs for a number of seconds, though, so the number of steps, and with it the total travel, follows the frame rate. A designer who changes MaxMoveDis sees no longer slide.

An example makes it concrete. Take both distance settings at 2, a move time of 0.5 seconds, and a CurveForSpd that falls in a straight line from 1 to 0. At 60 frames per second the curve values read over the slide add up to about 14.5, so the lantern travels about 1.3 units. At 30 they add up to 7 and it travels 0.63. At 144 it goes about 3.2. Setting the distances to 5 changes none of these numbers.

I want a speed in units per second that makes the whole slide equal targetDis. Dividing the distance by moveTime alone is not enough, because the curve scales every step: with the falling curve above, that would give half the distance. So I also divide by the curve's average over its 0 to 1 range, sampled at fifty midpoints in AverageOfCurve. Multiplying 0.09 by sixty and by the frame time would be smaller, but it would only cure the frame-rate half and leave the distance settings without effect.

In the example the average is 0.5, so moveSpd becomes 2 / (0.5 * 0.5), which is 8 units per second. To make the steps add up, I read the curve at the middle of each frame and count the last frame only up to moveTime. At 60 frames per second the curve values then sum to 15 and the travel is 8 * 15 / 60 = 2. At 30 they sum to 7.5 and the travel is again 2. A strongly bent curve leaves a small sampling error, which is acceptable for a sliding prop.

Two settings could break the division. A move time of zero would give an infinite speed, and multiplying that by a zero frame time would put NaN into the position, so I keep moveTime at 0.02 or more. A curve whose average is about zero would do something similar, so AverageOfCurve returns 1 when the average is 0.01 or lower. A flat zero curve still reads zero on every frame, so such a lantern gets no forward motion, just as now.

The collision ray has to change with the speed. It is cast after the step, with length moveSpd + 0.02, and relies on the next step being no larger than that. Once steps scale with frame time, the next frame may be much longer than the one just measured, and the lantern could cross a wall between two casts. I therefore cast before moving, using this frame's own step plus 0.02. In the example at 30 frames per second the first step is about 0.26, well beyond the 0.11 the present ray covers, so leaving the length alone is not an option.

When that ray meets a wall on layer 11, the lantern must not take the full step, or it would pass the surface it has just found. I shorten the step to the hit distance less 0.02, never below zero, and the collected normal turns the direction on the next frame as it does now. Anything else the ray hits still calls Falling and leaves the loop. The bounce factor of 0.6 stays, so a lantern that bounces covers less than the drawn distance. I think that is right, since a collision should cost energy.

The wobble has the same per-frame flaw: it adds up to 0.01 every frame. I turn it into a rate of 0.6 units per second, which equals 0.01 per frame at 60. The rotation line already uses deltaTime, so I leave it alone. The wobble is still not covered by the forward ray, which is the case today too.

A play-mode test should pin MinMoveDis to MaxMoveDis, slide in open space at two fixed frame times, and expect the forward travel to match the setting both times, apart from the small wobble. A second should put a layer-11 wall in the path with a long frame time and check that the lantern stays on its side. Existing prefabs were probably tuned by eye against the fixed step, so their distance values still need checking in the editor, because they now take effect.

@@ -63,11 +63,13 @@
 
 		var directRotate = Random.Range(MinRotateSpd, MaxRotateSpd) * (Random.value > 0.5f ? 1 : -1);
         
-		var targetPosition = transform.position + forceOri * Random.Range(MinMoveDis, MaxMoveDis);
+		// The distance is drawn once, so the value checked below is the one the slide covers.
+		var moveDis = Random.Range(MinMoveDis, MaxMoveDis);
+		var targetPosition = transform.position + forceOri * moveDis;
 
 		// A distance draw of 0.02 units or less skips movement and swaps straight to the remnant.
 		if (Vector3.Distance(targetPosition, this.transform.position) > 0.02f) {
-			StartCoroutine(LanterMove(Random.Range(MinMoveDis, MaxMoveDis), directRotate, transform.position));
+			StartCoroutine(LanterMove(moveDis, directRotate, transform.position));
 		}
 		else {
 			Debug.Log(
@@ -84,14 +86,19 @@
 
 		bool stopFlag = false;
 
-		// moveSpd is a per-frame step, not scaled by deltaTime. Each bounce multiplies speed and
-		// spin by 0.6, so two bounces leave 0.09 * 0.36, about 0.032.
-		float moveSpd = 0.09f;
-
-		float moveTime = Random.Range(MinMoveTime, MaxMoveTime);
+		// The lower bound keeps the divisions by moveTime finite.
+		float moveTime = Mathf.Max(Random.Range(MinMoveTime, MaxMoveTime), 0.02f);
+
+		// moveSpd is in units per second, chosen so that a slide without bounces covers targetDis
+		// in moveTime. Each bounce multiplies speed and spin by 0.6, so two bounces leave 0.36.
+		float moveSpd = targetDis / (moveTime * AverageOfCurve(CurveForSpd));
 		
 		while (passedTime <= moveTime) {
 			yield return null;
+			// The last frame only counts up to moveTime, and the curve is read at the middle of
+			// the frame, so the steps add up to the same distance at any frame rate.
+			float frameTime = Mathf.Min(Time.deltaTime, moveTime - passedTime);
+			float spdRate = CurveForSpd.Evaluate((passedTime + frameTime * 0.5f) / moveTime);
 			passedTime += Time.deltaTime;
 
 			// Normals gathered on the previous frame are applied first, so the direction is
@@ -103,11 +110,30 @@
 			}
 			normalList.Clear();
 
-			// A sideways wobble runs perpendicular to the direction, with amplitude 0.01 and
-			// angular frequency 50.
-			var sideRdPos = Mathf.Sin(passedTime * 50) * (Quaternion.Euler(0,0,90) * forceOri) * 0.01f;
+			float stepDis = moveSpd * spdRate * frameTime;
+
+			// The ray reaches this frame's step plus 0.02, so contact is found before the step
+			// passes through, however long the frame is.
+			if (Physics.Raycast(transform.position, forceOri, out var hit, stepDis + 0.02f, LayerMask.GetMask("Obstacle", "UnWalkableArea"))) {
+				Debug.DrawRay(transform.position, forceOri * 0.05f, Color.blue);
+				// 碰墙壁进行反弹
+				if (hit.collider.gameObject.layer == 11) {
+					normalList.Add(hit.normal);
+					// Stop just short of the wall; the bounce turns the direction next frame.
+					stepDis = Mathf.Max(hit.distance - 0.02f, 0);
+				}
+				// 碰坑判定
+				else {
+					Falling();
+					break;
+				}
+			}
+
+			// A sideways wobble runs perpendicular to the direction, with a peak speed of 0.6 units
+			// per second and angular frequency 50.
+			var sideRdPos = Mathf.Sin(passedTime * 50) * (Quaternion.Euler(0,0,90) * forceOri) * 0.6f * frameTime;
 			// 设置位置
-			transform.position += forceOri * moveSpd * CurveForSpd.Evaluate(1f / moveTime * passedTime) + sideRdPos;
+			transform.position += forceOri * stepDis + sideRdPos;
 			// 设置朝向
 			transform.Rotate(new Vector3(0, 0, rotateSpd * Time.deltaTime * 2f * CurveForRotate.Evaluate(passedTime * 2f)));
 
@@ -119,24 +145,22 @@
                 normalList.Add(hit2.normal);
             }
 			
-			// The ray reaches one step plus 0.02, so contact is found before the step passes
-			// through.
-			if (Physics.Raycast(transform.position, forceOri, out var hit, moveSpd + 0.02f, LayerMask.GetMask("Obstacle", "UnWalkableArea"))) {
-				Debug.DrawRay(transform.position, forceOri * 0.05f, Color.blue);
-				// 碰墙壁进行反弹
-				if (hit.collider.gameObject.layer == 11) {
-					normalList.Add(hit.normal);
-				}
-				// 碰坑判定
-				else {
-					Falling();
-					break;
-				}
-			}
 		}
 		
 		// 替换掉之前的原型 换用残骸
 		ExchangeRemains();
+	}
+
+	// Average of the curve over 0 to 1. An average of about zero returns 1, so that it can be
+	// used as a divisor.
+	protected float AverageOfCurve(AnimationCurve curve) {
+		const int sampleCount = 50;
+		float sum = 0;
+		for (int i = 0; i < sampleCount; i++) {
+			sum += curve.Evaluate((i + 0.5f) / sampleCount);
+		}
+		float average = sum / sampleCount;
+		return average > 0.01f ? average : 1f;
 	}
 
 	protected void ImpactBounce(Vector3 normal) {
